The minimum field length check only works for mandatory fields, and it counts padding as content. A null value always fails, even with a minimum of 0, and an empty string fails any positive minimum, so an optional field cannot say "leave it blank or enter at least five characters". A value of two letters and three spaces also passes a minimum of five. Developers should be able to set `AllowEmpty` and `TrimValue` on the attribute, separately or together, to accept blank fields and to ignore surrounding whitespace. Existing uses that set neither must give the same outcomes.

The whole decision in `Execute` sits in one condition today: a result is created when the source is null, when its value is null, or when `source.Value.ToString().Length` is less than `Length`. That merges two questions, whether something was entered at all and whether what was entered is long enough. For a mandatory field the merge is harmless. For an optional one it makes the attribute unusable, because a blank field is reported as too short.

The second gap is in how the length is counted. The condition takes the raw string length, so surrounding spaces count like any other character. Someone who needs five characters can type two and pad the rest, and the check is satisfied. Whether that is acceptable depends on the field: a fixed-width code may carry significant spaces, while a name or a description does not. The attribute therefore should not decide it for everyone.

Both needs are choices per property, so I want them as settable members on the attribute, next to `Length`. C# lets a public read-write bool property be given as a named argument, so a declaration can keep its present constructor call and add `AllowEmpty = true` or `TrimValue = true`. I considered a further constructor overload taking two bools, but two adjacent bare bools read badly at the point of use, and they would sit next to the optional `order` parameter, which the compiler fills in from the line number. Named properties avoid both problems.

The new setters should follow the one for `Length`, which calls `OnPropertyChanged` with the old value, the equality result and the new value before assigning. The method belongs to the base class, so its exact signature still has to be checked, but it is probably generic or takes objects, and a bool should then fit as well as an int. Auto-properties would be shorter, yet anything that listens for changes to `Length` would silently miss changes to these two.

Defaults matter most for compatibility. Both flags are false unless set, and in that state every input has to come out as it does now. A null value fails even with `Length` at 0, which the present comment states on purpose, and an empty string with `Length` at 0 passes because 0 is not less than 0. I keep that small asymmetry rather than tidy it up, since existing declarations may depend on it.

The two options meet at one point, a value consisting only of whitespace. I define empty as having a measured length of 0, and I measure after trimming when `TrimValue` is on. With both flags set, three spaces are therefore blank and accepted. With only `AllowEmpty` set, three spaces are three real characters and fail a minimum of five. With only `TrimValue` set they measure 0 and also fail. Testing emptiness before trimming would reject a field that looks blank to the user, which is the opposite of what the combination is for.

A concrete case is `Length` 5 with the value "ab" followed by three spaces. Under the present condition the raw length is 5, 5 is not less than 5, and no result is created. With `TrimValue` on, the measured text is "ab", its length is 2, and a result is created. With `TrimValue` off the length is still 5 and the value still passes.

For the optional case, take `Length` 5 and an empty string. Now the comparison is 0 less than 5, so a result is added. With `AllowEmpty` on, the measured length is 0 and the value is accepted before the comparison with `Length` happens. A null value takes the same route: it fails today, and it passes only when `AllowEmpty` is on. The value "abc" fails in either state, because being optional does not excuse an entry that was started and left too short.

A null source is different from a null value. It means there is no field description at all, so nothing says that the field was left blank. I leave it failing regardless of `AllowEmpty`, and that test stays directly in `Execute`. Treating it as blank would be possible, but it could hide a wiring mistake behind an option meant for user input.

The value rules move into a private method, `IsTooShort`, that takes the value and returns the verdict. Spelling out null, blank, trimmed and plain lengths inside the existing `if` would give a long chain of and/or terms that is easy to get wrong. As a separate method each rule is one short statement, and the block that fills in the `ResultInfo` does not have to change. The result still carries the same `Severity`.

Several comments become incomplete once the options exist. The summary of `Execute` speaks of the form field length without saying how it is counted, and the remark that a null value always fails is no longer true in every configuration. The descriptions of `Length` and of the `length` constructor parameter should also say that it is the smallest accepted length. The failure text probably still quotes the value as it was entered, padding included. I leave it that way, because the user should recognise their own input, though it is worth reading the text once for a trimmed failure.

Tests should first pin the defaults: null with `Length` 0 fails, an empty string with `Length` 0 passes, and a padded value of exactly the minimum length passes. Then come `AllowEmpty` alone with null, an empty string, three spaces and a short entry, and `TrimValue` alone with a padded short entry and a padded entry that is long enough. The combination needs three spaces accepted and a padded short entry rejected. A last case should check that a null source still adds a result with `AllowEmpty` on.

@@ -15,7 +15,8 @@
 namespace galvotor.Library.Attributes.Field
 {
     ///<summary>
-    /// Validator attribute which applies a minimum field length
+    /// Validator attribute which applies a minimum field length. Blank fields can be accepted with
+    /// AllowEmpty, and surrounding whitespace can be left out of the count with TrimValue.
     ///</summary>
     [LanguageDisplayName("Minimum field Length")]
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
@@ -25,7 +26,7 @@
 
         private int _length;
         /// <summary>
-        /// Length of the field
+        /// Smallest length of the field which is accepted
         /// </summary>
         public int Length
         {
@@ -38,6 +39,40 @@
                 // The previous length is passed to OnPropertyChanged before the assignment.
                 OnPropertyChanged(() => this.Length, _length, (_length == value), value);
                 _length = value;
+            }
+        }
+
+        private bool _allowEmpty;
+        /// <summary>
+        /// True if a field without content passes whatever the Length is. Default is false
+        /// </summary>
+        public bool AllowEmpty
+        {
+            get
+            {
+                return _allowEmpty;
+            }
+            set
+            {
+                OnPropertyChanged(() => this.AllowEmpty, _allowEmpty, (_allowEmpty == value), value);
+                _allowEmpty = value;
+            }
+        }
+
+        private bool _trimValue;
+        /// <summary>
+        /// True if leading and trailing whitespace does not count towards the length. Default is false
+        /// </summary>
+        public bool TrimValue
+        {
+            get
+            {
+                return _trimValue;
+            }
+            set
+            {
+                OnPropertyChanged(() => this.TrimValue, _trimValue, (_trimValue == value), value);
+                _trimValue = value;
             }
         }
 
@@ -58,7 +93,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="length"></param>
+        /// <param name="length">Smallest length which is accepted</param>
         /// <param name="severity"></param>
         /// <param name="order"></param>
         public FieldLengthMinAttribute(int length, SeverityEnum severity, [CallerLineNumber] int order = 0)
@@ -72,16 +107,17 @@
         #endregion
 
         /// <summary>
-        /// Executes the validator. Causes a Result to be created when form field length is less than the Length property value
+        /// Executes the validator. Causes a Result to be created when form field length is less than the Length property value.
+        /// AllowEmpty and TrimValue control whether a blank field passes and how the length is counted
         /// </summary>
         /// <param name="source">Byref SourceFieldDescription</param>
         /// <returns>ResultInfoWrapper with ResultInfo describing any result</returns>
         public override BaseResultInfoWrapper Execute(SourceFieldDescription source)
         {
             BaseResultInfoWrapper outerResult = new BaseResultInfoWrapper();
-            // Unlike the maximum check, a null source or null value counts as too short and always
-            // fails, even when Length is 0. A source that is null still goes into the result list.
-            if (source == null || source.Value == null || source.Value.ToString().Length < this.Length)
+            // A null source always fails, even with AllowEmpty, because there is no field which could
+            // be blank. A source that is null still goes into the result list.
+            if (source == null || IsTooShort(source.Value))
             {
                 ResultInfo result = new ResultInfo();
                 result.Severity = this.Severity;
@@ -95,6 +131,30 @@
             return outerResult;
 
         }
+
+        /// <summary>
+        /// Decides whether a field value is shorter than the minimum
+        /// </summary>
+        /// <param name="value">Value of the field, may be null</param>
+        /// <returns>True if the value fails the check</returns>
+        private bool IsTooShort(object value)
+        {
+            // Unlike the maximum check, a null value fails even when Length is 0, unless AllowEmpty is set.
+            if (value == null)
+            {
+                return !this.AllowEmpty;
+            }
+
+            string text = value.ToString();
+            // Trim first, so that a value of only whitespace counts as empty when TrimValue is set.
+            int measuredLength = this.TrimValue ? text.Trim().Length : text.Length;
+            if (measuredLength == 0 && this.AllowEmpty)
+            {
+                return false;
+            }
+            return measuredLength < this.Length;
+        }
+
         /// <summary>
         /// Builds string from LanguageItems to describe the result
         /// </summary>
